Validating persons against the registry service sends the complete list in a single call, however long it is. A very long list therefore becomes one large request, and the client has no way to keep requests smaller. We want an optional setting on the proxy that limits how many persons go to the service per validation call. Callers should still make one call and get one combined list of the persons needing a warning, in the order the service reports them. With the setting left alone, validation must behave exactly as it does today.

ValidateItems is a plain pass-through today: it hands the input list to Execute and returns whatever the service gives back. The size of the request therefore follows the size of the list directly. Calls over WCF usually run under message size limits and timeouts, so a long list is probably the first thing to hit them. Where those limits sit for this service still has to be checked in the binding configuration. Nothing in the method lets anyone bound a request.

The input being a List and the result being a flat list of flagged persons makes splitting easy. An empty result means nothing was flagged, so the answers for several parts can simply be joined. The search method is different, since it already takes a page size and a page number from its caller. Validation is the operation here that lacks any such control, and it is the only one I want to touch.

I make this an opt-in setting with zero as its default, and not a fixed batch size. The reason is that the service may compare the persons in one list with each other, for example to spot duplicates. I don't know that it does, but if so, splitting would hide a pair that lands in different batches. That choice belongs to whoever configures the proxy, and the remark on the property should say so. A new parameter on ValidateItems would not reach callers either, because they work against IWcfHpRegistryService, and changing that contract affects the server too.

A property also suits the way the proxy is put together. The client registers it as the singleton implementation of IWcfHpRegistryService, so a number among the constructor arguments would be something the container has to be taught to supply. A property leaves that registration working as it stands. Being a singleton, the proxy carries one setting for all its users, which is right for a transport limit. It also means the value could change while a validation runs, so I read it once into a local before deciding anything.

Take a list of 450 persons. Today the service gets one call with all 450, and with the setting at 0 that remains so. With the setting at 200 it gets three calls, with 200, 200 and 50 persons, and the caller receives one list holding the flagged persons of the first call, then the second, then the third. A list of exactly 200 still goes out as one call with the caller's own list object, because the comparison is Count less than or equal to the batch size.

The edges need care. A null list goes straight through as it does now, so the null check has to come before Count is read. Zero and negative settings both mean no splitting, which avoids a loop that never advances. The service might return null for a batch, and AddRange would throw on that, so I treat it as nothing flagged; the unsplit path still returns null untouched. If a later batch fails, the exception leaves the method and the earlier answers are dropped. The caller then gets no result, as with a failed single call, and never a partial one that looks complete.

Tests should pin down that the default setting gives one call with the same list instance, whatever its length. With a setting of 2 and five persons, they should expect calls of 2, 2 and 1 in input order and a joined result in that same order. A list as long as the setting should give one call, and a null list should be passed on. The last case is a failure in the second batch, which should surface as an exception with no third call made.

@@ -1,5 +1,6 @@
 namespace FM.Client.Model.WcfProxies
 {
+    using System;
     using System.Collections.Generic;
     using System.ServiceModel;
 
@@ -28,6 +29,20 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the highest number of persons sent to the service in one validation call.
+        /// Zero, the default, or a negative number sends the whole list in a single call.
+        /// </summary>
+        /// <remarks>
+        /// The service sees each batch on its own. Leave this at zero if the validation has to
+        /// compare all the persons of a list with each other.
+        /// </remarks>
+        public int ValidationBatchSize { get; set; }
+
+        #endregion
+
         #region Methods accessible through the proxy (IWcfHpRegistryService interface)
 
         /// <summary>
@@ -47,15 +62,35 @@
         }
         
         /// <summary>
-        /// Validates a list of items of type person.
+        /// Validates a list of items of type person. The list is split over several calls to the
+        /// service when it is longer than a positive <see cref="ValidationBatchSize"/>.
         /// </summary>
         /// <param name="items">The items.</param>
         /// <returns>A list of items the user should be warned about.</returns>
         public IList<IArPersonLocal> ValidateItems(List<IArPersonLocal> items)
         {
+            // The proxy may be shared, so the setting is read once for the whole validation.
+            var batchSize = ValidationBatchSize;
+
             // The result lists only items needing a warning, so an empty result means none were
-            // flagged. The input list itself is passed through.
-            return Execute(x => x.ValidateItems(items));
+            // flagged. The input list itself is passed through when it is not split.
+            if (batchSize <= 0 || items == null || items.Count <= batchSize)
+            {
+                return Execute(x => x.ValidateItems(items));
+            }
+
+            var flaggedItems = new List<IArPersonLocal>();
+            for (var start = 0; start < items.Count; start += batchSize)
+            {
+                var batch = items.GetRange(start, Math.Min(batchSize, items.Count - start));
+                var flaggedInBatch = Execute(x => x.ValidateItems(batch));
+                if (flaggedInBatch != null)
+                {
+                    flaggedItems.AddRange(flaggedInBatch);
+                }
+            }
+
+            return flaggedItems;
         }
 
         #endregion
